Reverse lookups return the wrong host name when the DNS answer starts with an alias (CNAME) record, as happens with delegated reverse zones: callers get the alias target instead of the host. The name should come from the answer's PTR record, and be empty if there is none.

When the query status is zero and the list pointer is not null, the present code marshals the record at the head of the list as a PtrRecord and takes its pHostName as the answer. It never asks what kind of record that is. A PTR query can legitimately be answered with a CNAME first and the PTR after it, which is the usual arrangement when a provider delegates part of an IPv4 reverse zone. A CNAME record carries a name pointer in the same place as a PTR record, so nothing fails; the wrong name is simply returned.

Take an answer whose first record is a CNAME pointing to 5.0-25.2.0.192.in-addr.arpa and whose second is a PTR pointing to mail.example.com. The present lines give 5.0-25.2.0.192.in-addr.arpa. With the new lines the CNAME fails the wType check, pNext leads to the second record, and the result is mail.example.com. An answer holding a single PTR to mail.example.com gives that name both ways, because the first record already matches.

I follow the list and stop at the first record whose wType is DNS_TYPE_PTR. Testing only the head and giving up on a mismatch would avoid the misleading name but lose a host name that is sitting one record further on. PtrRecord already declares what the walk needs, so its layout can stay alone. Stopping at the first PTR also keeps today's choice when an address has several. I step with a separate variable so that ppQueryResults still holds the head of the list when the finally block runs, since that is probably where the list is released.

One outcome differs beyond the alias case: a successful answer with no PTR at all now leaves result empty instead of yielding whatever name the first record holds. The summary on PtrRecord says only the first record is read, so it has to change too. A test should pin down CNAME then PTR, PTR alone, several PTRs, and CNAME alone; that probably needs a controlled DNS zone, as the records come from a native call.

@@ -100,8 +100,9 @@
         );
 
         /// <summary>
-        /// Managed view of the start of a DNS_RECORD holding PTR data. Only pHostName, the name the
-        /// PTR record points to, is read, and only from the first record in the list.
+        /// Managed view of the start of a DNS_RECORD, laid out for PTR data. ReverseLookup follows
+        /// pNext and checks wType, and reads pHostName, the name the PTR record points to, only from
+        /// the first PTR record in the list.
         /// </summary>
         struct PtrRecord
         {
@@ -546,8 +547,19 @@
                 // Otherwise result stays empty.
                 if ((status == 0) && !ppQueryResults.Equals(IntPtr.Zero))
                 {
-                    var pHostName = ((PtrRecord)Marshal.PtrToStructure(ppQueryResults, typeof(PtrRecord))).pHostName;
-                    result = Marshal.PtrToStringAuto(pHostName);
+                    // Delegated reverse zones answer with a CNAME record ahead of the PTR record, so
+                    // other record types are skipped. Without a PTR record result stays empty too.
+                    IntPtr currentRecord = ppQueryResults;
+                    while (currentRecord != IntPtr.Zero)
+                    {
+                        var record = (PtrRecord)Marshal.PtrToStructure(currentRecord, typeof(PtrRecord));
+                        if (record.wType == (short)QueryTypes.DNS_TYPE_PTR)
+                        {
+                            result = Marshal.PtrToStringAuto(record.pHostName);
+                            break;
+                        }
+                        currentRecord = record.pNext;
+                    }
                 }
             }
             finally
